The rule that turns an angle from north into a compass heading is written out in full in both GetHeading overloads: mirroring westward directions and reporting NaN as 0. Only the axes and one cast differ. The metres-per-foot factor is likewise typed separately in each of the two foot conversions. A later correction to one copy can easily miss the other, and the two headings or conversions would then quietly disagree. Each of these rules should be stated once. Every public method must keep its signature and return exactly what it returns today.

Both GetHeading overloads do the same job with different axes. Each takes the Acos of a dot product with a north-like vector, converts it to degrees, subtracts it from 360 when the dot product with an east-like vector is negative, and replaces NaN with 0. One measures against the North and East fields, the other against referenceFrame.Forward and referenceFrame.Right. Everything after the conversion to degrees is identical, so the compass convention lives in two places and nothing ties them together.

The foot conversions have a smaller version of the same problem. ConvertMetersToFeet divides by the literal 0.3048 and ConvertFeetToMeters multiplies by the same literal. The two are meant to be inverses, and that only holds while both numbers match. A private constant, MetersPerFoot, makes the relationship explicit. Because it is a compile-time double with the same value, 10 metres still gives about 32.81 feet and 100 feet still gives 30.48 metres.

The obvious way to remove the heading duplication is to have the fixed-axis overload call the frame overload with an identity matrix. I decide against that. It would rest on Forward and Right of that matrix matching North and East, which is probably true but lies outside this class. More importantly, the fixed-axis overload casts the Acos result to float before converting it, while the frame overload works in double. Delegating would drop that cast and slightly shift the results.

That cast matters more than it looks. For the vector (-1, 0, 0) the dot product with North is zero, so Acos gives half of pi. Rounded to float, that value is larger than the double by roughly 3 parts in 100 million, which is a few millionths of a degree. Nobody would notice it on a compass, but an exact comparison would, and this work is not meant to change results. I therefore share only the part that really is the same and leave each ToDegrees call in its own overload. The fixed-axis call keeps its float argument, so it also resolves to the same ToDegrees method as today. In the frame overload the cast to double does nothing, since Math.Acos already returns double, and it can go.

The shared part becomes a private helper, ResolveHeading, which takes the angle in degrees and the eastward component. For (-1, 0, 0) the present lines compute about 90, find an East dot product of -1 and return about 270. With the helper, the overload passes about 90 and -1, and the same subtraction gives the same value. For a frame whose Forward gives a dot product of 1.5 with the vector, Acos yields NaN. Today the final check turns that into 0, and the helper does so too.

The order inside the helper has to stay mirror first, then the NaN check. With a NaN angle and a negative eastward value, 360 minus NaN is still NaN, so the check catches it either way. A NaN eastward value fails the comparison and skips the mirroring, as it does now. An eastward value of exactly zero is not mirrored, so due south stays at 180. If the angle is exactly 0 and the eastward component is very slightly negative, the result is 360 rather than 0. That is today's behaviour, and I keep it instead of slipping in a normalisation.

No caller needs to change. WeatherManagerService assigns WindHeading from the one-argument overload, whose signature and return value stay as they are. The helper and the constant are both private, so the class offers nothing new to the outside. The comments on mirroring and NaN move with the logic they describe, and the fixed-axis overload gains a short remark on why its float cast remains, since it would otherwise look like a leftover worth tidying.

A test should pin both overloads at the four cardinal directions, with a small tolerance at 90 and 270, plus one westward diagonal to exercise the mirroring. It should also check that a zero vector and an out-of-range dot product both give 0. To guard the precision, an exact comparison of the fixed-axis result with the float-cast formula would catch anyone unifying the two casts later. For the foot conversions, known values in each direction and a round trip within tolerance are enough.

@@ -18,6 +18,11 @@
         /// </summary>
         static Vector3D North = new Vector3D(0, 0, -1);
         static Vector3D East = new Vector3D(1, 0, 0);
+
+        /// <summary>
+        /// 1 foot = 0.3048 meters
+        /// </summary>
+        const double MetersPerFoot = 0.3048;
 
 
         /// <summary>
@@ -48,7 +53,7 @@
         public static double ConvertMetersToFeet(double Value)
         {
             // For example, 10 m / 0.3048 ≈ 32.81 ft.
-            return Value / 0.3048;
+            return Value / MetersPerFoot;
         }
 
         /// <summary>
@@ -56,7 +61,7 @@
         /// </summary>
         public static double ConvertFeetToMeters(double Value)
         {
-            return Value * 0.3048;  //1 foot = 0.3048 meters
+            return Value * MetersPerFoot;
         }
 
         public static double ConvertMetersPerSecToKnots(Double value)
@@ -73,19 +78,9 @@
             at.Normalize();
 
             // B = A * cos (rad)
-            double heading = MathHelperD.ToDegrees((float)Math.Acos(Vector3D.Dot(North, at)));
-            // Acos only covers 0–180, so westward vectors are mirrored. For example, (-1, 0, 0)
-            // gives 90 from North and a negative East dot, so the result is 270.
-            if (Vector3D.Dot(East, at) < 0.0)
-            {
-                heading = 360.0 - heading;
-            }
-            // A NaN from Acos or normalization is reported as heading 0.
-            if (double.IsNaN(heading))
-            {
-                heading = 0.0;
-            }
-            return heading;
+            // The cast to float rounds the angle; without it the results would shift slightly.
+            double angle = MathHelperD.ToDegrees((float)Math.Acos(Vector3D.Dot(North, at)));
+            return ResolveHeading(angle, Vector3D.Dot(East, at));
         }
 
         /// <summary>
@@ -114,11 +109,24 @@
         public static double GetHeading(Vector3D at, MatrixD referenceFrame)
         {
             // B = A * cos (rad)
-            double heading = MathHelperD.ToDegrees((double)(Math.Acos(Vector3D.Dot(referenceFrame.Forward, at))));
-            if (Vector3D.Dot(referenceFrame.Right, at) < 0.0)
+            double angle = MathHelperD.ToDegrees(Math.Acos(Vector3D.Dot(referenceFrame.Forward, at)));
+            return ResolveHeading(angle, Vector3D.Dot(referenceFrame.Right, at));
+        }
+
+        /// <summary>
+        /// Turns an angle from north, in degrees, into a heading. The sign of the eastward
+        /// component tells on which side of north the direction lies.
+        /// </summary>
+        private static double ResolveHeading(double angle, double eastward)
+        {
+            double heading = angle;
+            // Acos only covers 0–180, so westward vectors are mirrored. For example, an angle of 90
+            // with a negative eastward component gives 270.
+            if (eastward < 0.0)
             {
                 heading = 360.0 - heading;
             }
+            // A NaN from Acos or normalization is reported as heading 0.
             if (double.IsNaN(heading))
             {
                 heading = 0.0;
